Filter and FIR buttons can only be moved between the raised and lowered rows by dragging with the mouse. Keyboard users have no way to do it. Pressing Up on a focused filter or FIR button should raise it and pressing Down should lower it, reported exactly as a drag is. Low-cut and high-cut stay fixed. Up and Down then act on the button instead of moving focus between buttons.

Every button gets a click handler plus mouse-down and mouse-move handlers when it is appended. Nothing else is attached, so the row state can only be changed by a left-button drag. The end of the mouse-move handler shows the rule: a button whose top is above `dis` (7) and is dragged far enough down is set to top 12 and reported through `ButtonFilterMovedEvent` with false. The raising branch mirrors this with top 2 and true. A keyboard user can focus a button, since pressing one focuses it and arrows or Tab move between them. That user still cannot raise or lower it, because arrow keys on a button are navigation keys and are never delivered to any handler here.

I want Up and Down on a focused button to do what a drag does. For that each new button also gets a `PreviewKeyDown` handler and a `KeyDown` handler. `PreviewKeyDown` marks Up and Down as input keys, so they reach `KeyDown` instead of being used for focus navigation. I could try to reuse the mouse-move path, but it is built around `Cursor.Position` deltas and the `TimeIndex` and `pt` state of a press. Faking a cursor delta would be fragile. The key handler works from the sender's own `TabIndex` and position and reuses the same `dis` threshold and the same 2 and 12 tops. That keeps the two paths in agreement about what "raised" and "lowered" mean.

The rules on which buttons may move must match the drag. A `TabIndex` outside 0 to `CountFt + 2`, or equal to `CountFt` or `CountFt + 1` (low-cut and high-cut), is left alone and the key is not marked handled. Up on an already raised button and Down on an already lowered one do nothing and raise no event. The key is still marked handled, so it does not fall through to anything else. Disabled buttons cannot hold focus, so buttons disabled through the two-argument `SetBtn` are not affected. One side effect a caller would notice: Up and Down no longer move focus between the buttons of this panel. Left, Right and Tab still do.

Take 10 filters with low-cut and FIR enabled, and focus the lowered filter with `TabIndex` 3 at top 12. Today, pressing Up moves focus to a neighbouring control and nothing is reported. With the change, its top becomes 2 and `ButtonFilterMovedEvent` fires with (3, true). A second Up does nothing. A Down then sets top 12 and fires (3, false). The FIR button has `TabIndex` 12, which is `CountFt + 2`, so it moves the same way. Low-cut at `TabIndex` 10 ignores both keys.

A test should pin several things. Up and Down toggle a filter's `Top` between 12 and 2. The event fires once per real change, with the button's `TabIndex` and the right flag. Repeated presses in the same direction fire nothing. Low-cut and high-cut neither move nor fire.

@@ -69,6 +69,8 @@
                 filterBtn.Click += Button_Click;
                 filterBtn.MouseDown += Button_MouseDown;
                 filterBtn.MouseMove += Button_MouseMove;
+                filterBtn.PreviewKeyDown += Button_PreviewKeyDown;
+                filterBtn.KeyDown += Button_KeyDown;
                 listBtn.Add(filterBtn);
                 this.Controls.Add(filterBtn);
             }
@@ -193,6 +195,38 @@
                 return;
             }
         }
+        /// <summary>
+        /// Up and Down move the focused filter or FIR button the same way a drag does, so the rows
+        /// can be changed without the mouse. Other keys keep their usual meaning.
+        /// </summary>
+        private void Button_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys normally move focus between controls; claim Up and Down instead.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                e.IsInputKey = true;
+        }
+        private void Button_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            ButtonFilter btn = (ButtonFilter)sender;
+            int tab = btn.TabIndex;
+            // Low-cut and high-cut stay put, as they do for drags.
+            if (tab < 0 || tab > CountFt + 2 || tab == CountFt || tab == CountFt + 1)
+                return;
+            e.Handled = true;
+            const int dis = 7;
+            if (e.KeyCode == Keys.Up && btn.Location.Y > dis)
+            {
+                btn.Top = 2;
+                ButtonFilterMovedEvent?.Invoke(tab, true);
+            }
+            else if (e.KeyCode == Keys.Down && btn.Location.Y < dis)
+            {
+                btn.Top = 12;
+                ButtonFilterMovedEvent?.Invoke(tab, false);
+            }
+        }
         public void FocusBtn(int dec)
         {
             // dec is a TabIndex, as the click event reports it; find that button in the list.
